The gym tests check that each locked exercise refuses with its dialog one level below the level it needs. Apart from that, they only show that level 30 opens every exercise. Nothing checks that an exercise opens at exactly its own level: 5 for exercise 1, 12 for 9 and 18 for 4. An off-by-one in the unlock check would therefore go unnoticed. Please add cases that pin each unlock level from both sides. The exercise should lead to its scene at its own level and give the dialog one level below.

The locked-exercise theory sets `mainSceneScript.characterLevel` to `level - 1` and chooses the exercise. It then runs twenty frames and asserts that no scene was loaded and that `gym_dialog_<name>(Clone)` is showing. Its comment names the level each exercise needs: 5 for exercise 1, 12 for 9, 18 for 4 and 30 for 8. The scene theory above it sets the level to 30, with the comment that this is high enough for every exercise. So each unlock check is tested only on its failing side, plus one level far above most of the thresholds.

This leaves a real gap. Suppose the gym compared with `>` where it should compare with `>=`. Exercise 1 would then stay locked at level 5. The current suite would still pass: level 4 gives the dialog as expected, and level 30 is well past 5. The same holds for exercises 9 and 4. Exercise 8 is the only one whose threshold the scene theory happens to hit, because its needed level is 30. Even that is an accident of the number chosen, not a stated boundary case.

I want a second theory that uses the same four exercise and level pairs. At the exercise's own level it expects the matching scene name and `handOpen` cleared, as the scene theory does at level 30. The scene names come straight from that theory's rows: `scottScene` for 1, `shoulderScene` for 9, `bicycleScene` for 4 and `calfScene` for 8. Together with the existing theory, each threshold is then pinned from both sides. Take exercise 1. At level 4 it gives `loadedLevelName` null and the scott dialog; that part is already checked. At level 5 the new row expects `"scottScene"` and `handOpen` false. For exercise 9, level 11 gives the shoulder dialog and level 12 should give `"shoulderScene"`.

I considered folding the passing side into the existing locked theory: add a scene column, reset the game halfway, and choose again. That mixes two outcomes into one test. A failure would not say which side of the boundary broke, and the test would have to call `Game.Reset()` in the middle, which only `PlayThenLeave` does today for its double run. A separate theory keeps each test to one outcome, like the rest of the file.

All three tests would then repeat the same four steps: set the character level, load `start_end` with `gymmainScript`, call `training(exercise)` and run twenty frames. Rather than copy them a third time, I add a small static helper next to `Shown` that takes the level and the exercise. The scene theory and the locked theory switch to it, so the three read side by side and differ only in the level passed and the assertions. The exit test and the fourth-in-a-row test stay as they are. The exit test sets energy rather than level and asserts between calls, and the notice test calls `training` several times without frames, so neither fits the helper.

A few edge cases need thought. The reset in the constructor leaves energy at 100, so the energy notice the exit test triggers at 19 cannot interfere. Each theory row chooses an exercise only once, so the three-in-a-row notice cannot appear either. The helper passes the level through unchanged, so `level - 1` in the locked theory gives exactly the values it used before, and the scene theory still uses 30. Existing assertions stay untouched. This is a pure addition of cases plus a shared setup, with nothing loosened.

I also check that the comments stay true. The scene theory's comment about level 30 still describes what it passes. The locked theory's comment about trying one level below still holds because the call passes `level - 1`. The new theory gets its own one-line comment stating that the needed level is enough by itself.

The new rows should fail if any unlock check is strict or off by one upward. They should fail if the level threshold for an exercise drifts from the value its dialog test implies. They should also fail if opening an exercise at its threshold stops clearing `handOpen`. Run against the current game, they should pass whenever the thresholds are the inclusive values the existing comment names.

@@ -24,6 +24,18 @@
 
 	static string Shown(string text) { return Game.Get<Text>(text).text; }
 
+	/// <summary>
+	/// Opens the gym at the given character level and chooses the exercise, then runs the frames
+	/// that leaving for its scene takes.
+	/// </summary>
+	static void ChooseAt(int level, int exercise)
+	{
+		mainSceneScript.characterLevel = level;
+		Game.Load(typeof(start_end), typeof(gymmainScript));
+		Game.Script<gymmainScript>().training(exercise);
+		Game.Frames(20);
+	}
+
 	[Fact]
 	public void ReceptionLeadsIntoTheGym()
 	{
@@ -31,6 +43,19 @@
 		Game.Script<gymreceptionScript>().loadGYM();
 		Game.Frames(20);
 		Assert.Equal("gymmainScene", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, 5, "scottScene")]
+	[InlineData(9, 12, "shoulderScene")]
+	[InlineData(4, 18, "bicycleScene")]
+	[InlineData(8, 30, "calfScene")]
+	public void LockedExercisesOpenAtTheirOwnLevel(int exercise, int level, string scene)
+	{
+		// The level an exercise needs is enough by itself: one below gives its dialog, this one leaves for its scene.
+		ChooseAt(level, exercise);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.False(mainSceneScript.handOpen);
 	}
 
 	[Theory]
@@ -46,10 +71,7 @@
 	public void GymLeadsEachExerciseToItsScene(int exercise, string level)
 	{
 		// Level 30 is high enough for every exercise; leaving for any of them clears handOpen.
-		mainSceneScript.characterLevel = 30;
-		Game.Load(typeof(start_end), typeof(gymmainScript));
-		Game.Script<gymmainScript>().training(exercise);
-		Game.Frames(20);
+		ChooseAt(30, exercise);
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.False(mainSceneScript.handOpen);
 	}
@@ -96,10 +118,7 @@
 	{
 		// Each exercise is tried one level below its own: 5 for exercise 1, 12 for 9, 18 for 4 and
 		// 30 for 8.
-		mainSceneScript.characterLevel = level - 1;
-		Game.Load(typeof(start_end), typeof(gymmainScript));
-		Game.Script<gymmainScript>().training(exercise);
-		Game.Frames(20);
+		ChooseAt(level - 1, exercise);
 		Assert.Null(Application.loadedLevelName);
 		Assert.Equal("dialogs/gym/gym_dialog_" + dialog + "(Clone)", Game.Dialog());
 	}
